A result card in the project overview draws checkboxes for only three of a task's open points. Any others are reduced to a muted line giving their count, and that line does nothing when clicked. Someone with five points to settle cannot read or tick the last two on the card until earlier ones are ticked off. Let the user show all of a task's open points on its card, and fold them back to three, from that same line. Each card should keep its own choice while the panel lives, and cards should still start folded.

The card builds `list2` from the points of the task that are not yet done, draws a checkbox for each of the first three, and then, if there are more, writes a small muted line made of `IM()`, the surplus count and `CaB()`. That line goes through `DrawText` with no click zone, so it tells the user that work is hidden and offers no way to reach it. The order is fixed by `PourToi`, so a point in fifth position surfaces only once enough of the earlier ones are ticked, even if it is the one the user has just dealt with.

The panel already has an answer to the same problem one level up: `filDeplie` decides whether all result cards are drawn or only the first six, and a link flips it. I want the same behaviour for points, but one boolean is too coarse here. Expanding a task with five points would also expand every other long card, pushing the rest of the panel down for no reason. The state therefore has to be per task.

I keep it in a set of task ids held as text, `pointsDeplies`. Holding the `Config2` objects themselves would also work, but it would keep removed tasks alive, and it would forget the choice if the projects are ever reloaded as new instances. Writing the id through an interpolated string avoids depending on its declared type. I assume ids are unique across projects, which is probably so but worth checking; if two tasks shared one, their cards would simply unfold together. The set lives only in memory, so a new panel starts with every card folded, as today.

Take a task with five open points. At present it gives three checkboxes and an inert line counting 2, and clicking there changes nothing. With the new lines, the folded card still gives three checkboxes and the same wording with 2, but as a link. After a click, `Contains` is true, all five checkboxes are drawn, and the link carries the label for folding back. A second click removes the id and returns to three. A task with exactly three open points gives three checkboxes and no extra line before and after, because the comparison stays strictly greater.

Ticking interacts sensibly with this. Each checkbox still sets `Fait` and raises `ProjetsModifies`, which the main form answers by refreshing its projects. On an unfolded card going from five points to four, the id is still in the set, so the four stay drawn. At three the link disappears, since both states would look identical. The id may linger in the set after that; if the task later gains more points, its card opens unfolded, which respects the last choice and costs only a short string.

The height needs care, because the background and stripe are sized from the final `y`. The link is placed 4 pixels below the running `y`, and `y` then advances by the link font height plus 8, so the card grows with whatever is drawn. `DrawLinkButton` takes a right edge, so I add the measured width of the translated text to the same 22-pixel scaled indent the muted line uses. Unlike that line, the link is not asked to wrap, which should be fine for such a short label. The click handler recomputes the layout before refreshing the content, since the number of rows has changed.

The limit is written as a bare 3 in the `Take`, the comparison and the subtraction, although `PointsMax` is declared with that value. As I now rely on the limit in the fold logic, I use the constant in all three so they cannot drift apart. Its description and the card's summary both need adjusting, because three is no longer an absolute ceiling.

A test should pin down three, four and five open points, folded and unfolded, checking the number of checkboxes and the count in the link. It should also unfold one of two long cards and confirm that the other stays at three, then fold it again and compare heights with the starting state. The wording of `bJN()` should be checked by eye under a list of points.

@@ -35,7 +35,7 @@
     private const int ResultatsMax = 6;
 
     /// <summary>
-    /// Nombre de points affichés par tâche.
+    /// Nombre de points affichés par tâche tant que sa carte n'est pas dépliée.
     /// </summary>
     private const int PointsMax = 3;
 
@@ -55,6 +55,12 @@
     /// link in ComputeContentHeight flips it.
     /// </summary>
     private bool filDeplie;
+
+    /// <summary>
+    /// Ids, as text, of the tasks whose result card shows every open point. The card of any other
+    /// task stops at PointsMax. TogglePoints adds and removes entries.
+    /// </summary>
+    private readonly HashSet<string> pointsDeplies = new HashSet<string>();
 
     /// <summary>
     /// Stores the shared project list, orchestrator and settings accessor, then sets the panel's
@@ -369,7 +375,8 @@
 
     /// <summary>
     /// Draws a result card and returns its bottom edge. It shows a status label, the project name
-    /// and title, a detail line, action buttons, an open link and up to three open points.
+    /// and title, a detail line, action buttons, an open link and the open points, limited to
+    /// PointsMax unless the user has expanded them for this task.
     /// </summary>
     private int DrawResultCard(Project projet, Config2 tache, int gauche, int y, int largeur)
     {
@@ -457,10 +464,13 @@
         // y moves past one button row, or past one link line when there are no buttons. Earlier
         // wrapped rows have already added to y inside DrawActionButton.
         y += ((list.Count + ((conseillee != null) ? 1 : 0) > 0) ? (hauteurBouton + ZoomState.ScaleValue(6)) : (Fonts.Lien.Height + 4));
-        // With five open points, three checkboxes are drawn, followed by a line counting the
-        // remaining 2.
+        // With five open points, a folded card draws three checkboxes followed by a link counting
+        // the remaining 2. Once expanded, it draws all five and the link switches to its collapse
+        // label.
         List<Idea> list2 = tache.PourToi.Where(t => !t.Fait).ToList();
-        foreach (Idea item in list2.Take(3))
+        string cle = $"{tache.Id}";
+        bool tousLesPoints = pointsDeplies.Contains(cle);
+        foreach (Idea item in (tousLesPoints ? list2 : list2.Take(PointsMax)))
         {
             y = DrawItem(new ElementAFaire(item.Texte, Palette2.Vert, null, delegate
             {
@@ -468,9 +478,17 @@
                 ProjetsModifies?.Invoke();
             }, null, ACocher: true), x, y + 4, l) + 2;
         }
-        if (list2.Count > 3)
-        {
-            y += 4 + DrawText(StringResources.IM() + (list2.Count - 3) + StringResources.CaB(), Fonts.Petite, Palette2.TexteDiscret, x + ZoomState.ScaleValue(22), y + 4, l, true);
+        if (list2.Count > PointsMax)
+        {
+            string textePoints = (tousLesPoints ? StringResources.bJN() : (StringResources.IM() + (list2.Count - PointsMax) + StringResources.CaB()));
+            // The link is positioned by its right edge, so its measured width is added to the
+            // indent shared with the point texts.
+            int droiteLien = x + ZoomState.ScaleValue(22) + PanelBase.MeasureWidth(Translator.Translate(textePoints), Fonts.Lien) + 2;
+            DrawLinkButton(textePoints, droiteLien, y + 4, delegate
+            {
+                TogglePoints(cle);
+            });
+            y += 4 + Fonts.Lien.Height + 4;
         }
         y += ZoomState.ScaleValue(12);
         // As with running cards, the background and stripe are sized from the finished card height
@@ -502,6 +520,21 @@
     }
 
     /// <summary>
+    /// Switches one task's card between its first PointsMax open points and all of them. The key is
+    /// the task id as text.
+    /// </summary>
+    private void TogglePoints(string cle)
+    {
+        if (!pointsDeplies.Remove(cle))
+        {
+            pointsDeplies.Add(cle);
+        }
+        // The number of rows changes, so the height is recomputed before the content is repainted.
+        RecomputeLayout();
+        RefreshContent();
+    }
+
+    /// <summary>
     /// Condenses raw result text into at most three lines. It strips a marker string, removes
     /// leading heading, list and quote characters and a token, then drops empty lines and lines
     /// with an excluded prefix.
